Catalog items report their language branches only as one joined ExistingLanguages string. Any code that checks whether an item exists in a given language has to split and scan that string on every check. That is wasteful when the same item is checked repeatedly, or when many items are checked in one listing. The model should answer this question cheaply.

Today `ExistingLanguages` on `CatalogContentDetailsBase` is a plain auto-property holding the branch language names joined with "; ". That is the only form in which the languages are exposed. A caller asking "does this item have a branch in X?" has to split the string, allocate an array and new strings, and compare them one by one. This happens on every call, for every item, and nothing carries the parsed result from one check to the next. The same string gets split again each time.

I want the model to offer the check directly and parse the joined value at most once per assignment. I am adding a `HasLanguage(string)` method to the base class, so catalogs, nodes and entries all get it. The parsed names go into a case-insensitive `HashSet<string>` that is built lazily on the first check. To keep that set in step with the data, `ExistingLanguages` needs a backing field and a setter that drops the set whenever a new value is assigned. Getting and setting the property still behaves exactly as before, so existing readers and the service that fills these objects are unaffected. I am not changing the property to a list. That would alter the type callers and serializers rely on. Keeping the string and adding the lookup alongside it is compatible.

For edge cases, a null or empty `ExistingLanguages`, or a null or empty argument, returns false without building anything. I split on ';' with empty-entry removal and trimming, so the "; " separator and any stray whitespace do not produce false misses. The comparison is `OrdinalIgnoreCase`, because language names should not depend on casing. The new private fields are not public state, so serialized output of these DTOs probably stays the same, but that is worth confirming for whatever serializer the tools use.

As an example, with `ExistingLanguages` = "en; sv", `HasLanguage("SV")` returns true and `HasLanguage("en-GB")` returns false. Today the same answer needs a split into { "en", "sv" } on every call. A test should pin that case, null and empty inputs, and that assigning "de" after a check makes `HasLanguage("en")` return false.

@@ -22,7 +22,18 @@
     public string Status { get; set; }
 
     /// <summary>The language names of the item's branches, joined with "; ".</summary>
-    public string ExistingLanguages { get; set; }
+    public string ExistingLanguages
+    {
+        get => _existingLanguages;
+        set
+        {
+            _existingLanguages = value;
+            _existingLanguageSet = null;
+        }
+    }
+
+    private string _existingLanguages;
+    private HashSet<string> _existingLanguageSet;
 
     public string MasterLanguage { get; set; }
     public DateTime Created { get; set; }
@@ -32,6 +43,20 @@
     public string ContentTypeName { get; set; }
     public Dictionary<string, object> AdditionalProperties { get; set; }
     public CommerceAccessRights AccessRights { get; set; }
+
+    /// <summary>
+    /// Whether the item has a branch in the given language. ExistingLanguages is parsed once per value.
+    /// </summary>
+    public bool HasLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(_existingLanguages))
+            return false;
+
+        _existingLanguageSet ??= new HashSet<string>(
+            _existingLanguages.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.OrdinalIgnoreCase);
+        return _existingLanguageSet.Contains(language);
+    }
 }
 
 public class CatalogDetails : CatalogContentDetailsBase
